The wait before a verification code can be requested again is fixed at 59 seconds for every use of the dialog. A screen whose SMS service needs a longer or shorter pause cannot say so. Let the caller choose the wait; existing callers should keep 59.

After a successful send, the dialog sets counter to a literal 59, shows that number on the send button and starts the timer. The constructor takes only the verify and send delegates, so a caller that supplies its own way of sending has no say in how long its users wait before sending again. The pause really belongs to whatever service stands behind the send delegate, which makes the constructor the natural place to state it.

I add the wait as an optional third constructor argument with a default of 59, keep it in a readonly field, and start counter from that field. A settable property would also work, but it could change while a countdown is running, and the two delegates already arrive through the constructor. SecurityManager builds the dialog with just VerifySms and SendSms; that call still compiles and still gets 59.

The value needs a lower bound. The countdown probably ends when counter lands exactly on zero after being decremented, so starting at 0 or below would step past the end and leave the send button locked. I therefore reject anything under 1 with an ArgumentOutOfRangeException, before the controls are built, so the mistake surfaces where the dialog is created and not after a message has gone out. The two comments that state 59 as a fixed fact have to change as well.

With the two-argument call, the button starts at 59 both today and afterwards. If a caller wants 120, there is nowhere to pass it today and the count starts at 59; with the new argument it starts at 120. Passing 1 shows 1 and should free the button on the next tick. A test should pin down the default of 59, a custom value such as 120 appearing first on the button after a successful send, a resend starting again from the same value, and 0 and -1 being refused.

@@ -2,7 +2,8 @@
  * Runs a two-step SMS check. The user first enters an 11-character mobile number and asks for a
  * code, then types the 6-character code and confirms. Sending goes through the caller's
  * SendMsgAction. On success the code box is enabled and the send button is locked behind a
- * countdown, driven by a one-second Timer and the counter field starting at 59. Confirming passes
+ * countdown, driven by a one-second Timer and the counter field starting at resendSeconds, which
+ * is 59 unless the caller passes another value. Confirming passes
  * the code to the caller's VerifyAction and maps its VerifyResult onto the dialog: Pass closes it
  * with OK, the failure results keep it open with an error box, and FailWithMax disables all input.
  * Closing the form stops the countdown.
@@ -38,13 +39,26 @@
         private Timer timer;
         private VerifyAction verifyCode;
         private SendMsgAction sendMsg;
-
-        public VerifyMobileMessageDialog(VerifyAction verifyAction,SendMsgAction sendAction)
-        {
+        /// <summary>
+        /// Seconds the send button stays locked after each successful send.
+        /// </summary>
+        private readonly int resendSeconds;
+
+        /// <summary>
+        /// resendSeconds must be at least 1, because the countdown ends when it reaches zero.
+        /// </summary>
+        public VerifyMobileMessageDialog(VerifyAction verifyAction,SendMsgAction sendAction, int resendSeconds = 59)
+        {
+            if (resendSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("resendSeconds");
+            }
+
             InitializeComponent();
 
             this.verifyCode = verifyAction;
             this.sendMsg = sendAction;
+            this.resendSeconds = resendSeconds;
 
             InitControl();
         }
@@ -192,9 +206,10 @@
                     this.btnOK.Enabled = false;
                     this.btnSendVCode.Enabled = false;
 
-                    // The count takes 59 one-second ticks. The button shows 59, then 58 down to 1;
-                    // on the 59th tick it shows the resend text and is enabled again.
-                    counter = 59;
+                    // The count takes resendSeconds one-second ticks. With 59, the button shows 59,
+                    // then 58 down to 1; on the 59th tick it shows the resend text and is enabled
+                    // again.
+                    counter = this.resendSeconds;
                     this.btnSendVCode.Text = GetCounterDisplay(counter);
                     this.StartTimer();
                 }
